A placed mine only goes off when something calls `explode`. An enemy can walk straight over it and nothing happens unless the owner sets it off by hand. Mines should arm a few seconds after being placed. From then on they should detonate by themselves when an enemy player comes close, and they should never go off because of their owner. The trigger distance and arming delay should stay tunable per mine.

Detonation must also happen at most once. Today a second `explode` call, or a duplicate network message, produces a second blast and a second round of damage.

At present the mine is passive. `explode` checks `tno.isMine` and sends `explosion_step` to every machine. Each machine runs `start_explosion`, which shows the model and schedules `make_hurt` after `hurt_delay` (0.239 s). That leads to `apply_explosion_damage`, where the host damages every player within 10 units whose TNObject owner differs from the mine's. Nothing in the class ever calls `explode` on its own. The only entry points are the public `explode` and `explosion_right_now`, and those are probably driven by the shooting code when the owner chooses to set a mine off. A mine lying on the ground is therefore no threat to someone walking over it, which is the whole point of a mine.

`Update` already runs on the owner's machine, so that is where a proximity check belongs. The current early return makes it unsuitable as it stands, though. It bails out unless `Event_clock_with_time._1s_ad` is set and `i_stamp` is even. For the direction indicator that throttle is fine, but it would mean checking for intruders at most once every couple of seconds, and a running player can cross a mine's radius in much less time. So I am splitting the condition. The owner test, plus a new test for whether the mine has already been set off, stays at the top. The proximity check runs right after it. Only the indicator refresh keeps the clock throttle and the `player_object` null test.

The check itself should not run `Physics.OverlapSphere` every frame for every mine. I am giving it its own timer: after each check, `next_trigger_check` moves forward by `trigger_check_interval`, which is 0.2 s. I considered hanging it off `Event_clock_with_time` as well, but that clock is too coarse for this purpose. A plain `Time.time` comparison keeps the check independent of it.

Arming comes almost for free from the same timer. `Start` already records `place_time`, but as a floored integer, and it is public, so other code may depend on that form. I am leaving it alone and storing a separate float `placed_at = Time.time`. I am also seeding `next_trigger_check` with `placed_at + arm_delay`, so the first check cannot happen before the mine is armed. Without the delay, a mine placed at the owner's feet in a crowded spot would go off the moment an enemy was nearby. `arm_delay` defaults to 3 s and `trigger_radius` to 5 units, both public. The scene setup code creates mines with `AddComponent` and sets only the model, indicator and effect fields, so those mines pick up the defaults from the initializers. A `trigger_radius` of zero or less switches auto-detonation off for a mine that should stay manual-only.

The trigger radius is deliberately smaller than the 10-unit damage radius. The blast is meant to catch people around the intruder, not only the intruder.

Deciding who counts as an intruder has to match the damage rules, or a mine could go off and hurt nobody. The damage loop skips colliders without `main_HP_manager` and spares players whose TNObject `ownerID` equals the mine owner's id. The trigger search in `find_trigger_target` uses the same layer mask and the same two tests: it needs a `main_HP_manager` and a TNObject whose owner differs from the mine's. The owner id lookup currently sits inline in `apply_explosion_damage`. It reads this object's TNObject, or the parent's when this object has none. I am moving that into `get_owner_id` so the trigger and the damage path cannot drift apart. `apply_explosion_damage` keeps the same `num` value; it just gets it from the helper.

Automatic detonation makes the double-fire problem pressing, and that problem exists today too. `explode` sends `explosion_step` every time the owner calls it, so two calls produce two RFCs. Each RFC runs `start_explosion`, which schedules another `make_hurt`, so every machine spawns two blasts and the host applies `mine_damage` twice. With a poll every 0.2 s, an enemy who lingers inside the radius would trigger a fresh RFC on every poll until the object is destroyed two seconds after the first blast. I am adding a `detonated` flag that `explode` sets before sending and checks before doing anything. Only the first call goes out; later calls, whether from the trigger or from `explosion_right_now`, do nothing. That is the one change existing callers could notice. It is also the behaviour they almost certainly expected.

The owner-side flag does not protect remote machines from a repeated message. So `start_explosion` gets its own `exploding` flag and returns early on a second run. That also covers the owner's own machine, where the RFC arrives through `Target.All`.

While working on `start_explosion` I noticed a race on non-owner machines. `Start` schedules `donot_show_mine` one second after the object appears there. If the explosion RFC lands inside that second, the model is shown by `start_explosion` and then hidden again before the blast. This was already possible with a manual detonation, and it becomes more likely once mines react on their own. `start_explosion` now cancels that pending invoke, so the model stays visible for the 0.239 s before the blast as intended.

The `detonated` flag also fixes a small visual problem on the owner's side. `apply_explosion_damage` deactivates `direction_indicator`, but the object survives for two more seconds. If the local player was more than 80 units away, the next throttled `Update` would switch the indicator back on over an exploded mine. `Update` now returns once `detonated` is set, including right after the proximity check fires in the same frame, so the indicator stays off.

As an example, take a mine placed at time 10 with the defaults, and an enemy standing 4 units away from time 15 onwards. Today nothing happens until someone calls `explode`. With the change, the first check after time 13 that sees the enemy, at around time 15.0 to 15.2, calls `explode`. Every machine shows the model, and after 0.239 s the host applies 50 damage to that enemy and to any other enemy within 10 units. An enemy standing at 7 units would not set the mine off, but would be hit if someone else did. The owner standing at 1 unit never triggers it and is never damaged.

A second example: the shooting code calls `explosion_right_now` twice in a row on the same mine. Today that means two blasts and 100 damage to an enemy inside the radius. Afterwards it means one blast and 50 damage.

Some edge cases. The trigger runs only where `tno.isMine` holds, so the decision is made once and spread by the existing RFC, and no new network message is needed. Remote player positions on the owner's machine lag a little, which can shift the exact moment of detonation but not who receives damage; the host still decides that with its own `OverlapSphere`. If `player_object` is null, the proximity check still works, because it does not depend on the local player.

The file's header comment needs a sentence about arming, auto-detonation and the once-only rule. The remaining comments still hold: the owner-id comment moves with the lookup into the helper, and the "Runs only on the owner" comment is reworded, since only the indicator part is clock-throttled now.

A test should cover four things. A mine must not trigger before `arm_delay` even with an enemy on top of it. It must trigger within one check interval after arming. It must never trigger for a player sharing its owner id. Two `explode` calls must produce one RFC and one damage application.

@@ -4,6 +4,8 @@
  * mine model for one second before it is hidden. Detonation goes through explode, which has the
  * owner send explosion_step to every machine. Each machine then shows the model, waits 0.239 s,
  * spawns the blast, and hides and destroys the mine; only the host applies damage.
+ * On the owner's machine the mine arms arm_delay seconds after placement and then calls explode
+ * by itself when a player of another owner comes within trigger_radius. A mine detonates once.
  */
 using TNet;
 using UnityEngine;
@@ -29,11 +31,27 @@
 	[System.NonSerialized]
 	public int place_time;
 
+	public float trigger_radius = 5f;
+
+	public float arm_delay = 3f;
+
+	private float trigger_check_interval = 0.2f;
+
+	private float placed_at;
+
+	private float next_trigger_check;
+
+	private bool detonated;
+
+	private bool exploding;
+
 	private void Start()
 	{
 		player_object = Player_control.local_player.gameObject;
 		arrow_flicker = direction_indicator.transform.FindChild("arrow1").GetComponent<always_flicker_this>();
 		place_time = Mathf.FloorToInt(Time.time);
+		placed_at = Time.time;
+		next_trigger_check = placed_at + arm_delay;
 		if (!tno.isMine)
 		{
 			direction_indicator.SetActive(false);
@@ -47,9 +65,19 @@
 
 	private void Update()
 	{
-		// Runs only on the owner, and only when Event_clock_with_time._1s_ad is set and i_stamp is
+		// Runs only on the owner, and stops once the mine has been set off.
+		if (!tno.isMine || detonated)
+		{
+			return;
+		}
+		check_proximity();
+		if (detonated)
+		{
+			return;
+		}
+		// The indicator only refreshes when Event_clock_with_time._1s_ad is set and i_stamp is
 		// even.
-		if (!tno.isMine || !Event_clock_with_time._1s_ad || Event_clock_with_time.i_stamp % 2 != 0 || player_object == null)
+		if (!Event_clock_with_time._1s_ad || Event_clock_with_time.i_stamp % 2 != 0 || player_object == null)
 		{
 			return;
 		}
@@ -81,14 +109,21 @@
 
 	public void explode()
 	{
-		if (tno.isMine)
-		{
+		if (tno.isMine && !detonated)
+		{
+			detonated = true;
 			tno.Send("explosion_step", Target.All);
 		}
 	}
 
 	private void start_explosion()
 	{
+		if (exploding)
+		{
+			return;
+		}
+		exploding = true;
+		CancelInvoke("donot_show_mine");
 		mine_model.SetActive(true);
 		Invoke("make_hurt", hurt_delay);
 	}
@@ -102,17 +137,7 @@
 		}
 		// Hits players within 10 units, each for the fixed mine_damage.
 		Collider[] array = Physics.OverlapSphere(base.transform.position, 10f, 1 << LayerMask.NameToLayer("Players"));
-		int num;
-		// The owner ID comes from this object's TNObject, or from the parent's when this object
-		// has none.
-		if (base.gameObject.GetComponent<TNObject>())
-		{
-			num = base.gameObject.GetComponent<TNObject>().ownerID;
-		}
-		else
-		{
-			num = base.transform.parent.GetComponent<TNObject>().ownerID;
-		}
+		int num = get_owner_id();
 		bool flag = false;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -148,6 +173,53 @@
 		Object.Destroy(base.gameObject, 2f);
 	}
 
+	private int get_owner_id()
+	{
+		// The owner ID comes from this object's TNObject, or from the parent's when this object
+		// has none.
+		if (base.gameObject.GetComponent<TNObject>())
+		{
+			return base.gameObject.GetComponent<TNObject>().ownerID;
+		}
+		return base.transform.parent.GetComponent<TNObject>().ownerID;
+	}
+
+	private void check_proximity()
+	{
+		// Owner only, every trigger_check_interval seconds once arm_delay has passed.
+		// A trigger_radius of zero or less leaves the mine to manual detonation.
+		if (trigger_radius <= 0f || Time.time < next_trigger_check)
+		{
+			return;
+		}
+		next_trigger_check = Time.time + trigger_check_interval;
+		if (find_trigger_target())
+		{
+			explode();
+		}
+	}
+
+	private bool find_trigger_target()
+	{
+		// Same rules as the damage pass: a player with main_HP_manager whose TNObject owner
+		// differs from the mine's owner sets the mine off.
+		Collider[] array = Physics.OverlapSphere(base.transform.position, trigger_radius, 1 << LayerMask.NameToLayer("Players"));
+		int num = get_owner_id();
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!array[i].gameObject.GetComponent<main_HP_manager>())
+			{
+				continue;
+			}
+			TNObject component = array[i].gameObject.GetComponent<TNObject>();
+			if (component && component.ownerID != num)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void donot_show_mine()
 	{
 		hide_mine();
